KeyInteraction spells out the choice between a half and a full key release three separate times: once for when no tool is in use and twice in the mouse detection. The copies do not even word their conditions alike, so a future change to the release rule could easily miss one. Have that decision made in one place, with the key behaving exactly as it does now.

The rule for letting a key come back up is small. If touch is true and push is false, Release_Half runs; if both are true, Release_Full runs; if touch is false, nothing happens. The present code writes that rule out in full three times. Update has it under the !toolUsing check, and DetectMouse has it twice, once where the ray hits an antique-layer object other than the part and once where the ray has moved on to something else. Update writes the second condition as touch && push while DetectMouse writes push && touch, so a reader has to compare the blocks to be sure they mean the same thing. They do, and nothing in them depends on where they stand.

I want one private method, Release, that reads the two flags and picks the matching release, with all three sites calling it. I considered folding Release_Half and Release_Full into a single method, since the name would suit that too. However, they are separate steps that probably differ in animation and sound, and merging them would turn a tidy-up into a change of behaviour that needs checking in the scene. Choosing between them is the only part that is truly repeated, so that is all I move.

Inside Release I test touch && push first and plain touch second. The order differs from the present blocks, but the two present conditions can never both hold, so the order cannot alter the outcome. With touch true and push false, the present lines take their first branch and call Release_Half; the new method fails its first test, passes the second and calls Release_Half as well. With both flags true, the present lines fall to their second branch and the new method takes its first, and both reach Release_Full.

The case worth care is touch being false. Update reaches its block on every frame in which no tool is in use, so the key is mostly at rest when it gets there. Today neither branch matches and nothing plays. Release must keep that, which is why its second branch still asks for touch and is not a bare else; otherwise an idle key would run Release_Half each frame. The same holds for the odd combination of touch false and push true, which does nothing before and after. In the antique-layer branch, the return that follows the release has to stay in DetectMouse, because it ends the detection for that frame whether or not a release took place.

Nothing outside the class should notice, since the new method is private and no serialized field or public member changes. A test should pin all four combinations of touch and push: one half release, one full release, and nothing for the two where touch is false. It is also worth trying in play mode that ending tool use and sliding off the key both still lift it, from a half press and from a full one.

@@ -82,14 +82,7 @@
         // come back up.
         if (!toolUsing)
         {
-            if (touch && !push)
-            {
-                Release_Half();
-            }
-            else if (touch && push)
-            {
-                Release_Full();
-            }
+            Release();
         }
 
         // curToolType keeps the enum's default value until the first OnToolSelected event.
@@ -259,14 +252,7 @@
             // other than the part releases the key.
             if (!SideCheck() && (1 << hit.transform.gameObject.layer & antiqueMask) != 0)
             {
-                if (touch && !push)
-                {
-                    Release_Half();
-                }
-                else if (push && touch)
-                {
-                    Release_Full();
-                }
+                Release();
                 return;
             }
 
@@ -286,15 +272,23 @@
             {
                 // The ray now hits something other than the key while it is pressed, and that
                 // object is not the part, so the key is released.
-                if (touch && !push)
-                {
-                    Release_Half();
-                }
-                else if (push && touch)
-                {
-                    Release_Full();
-                }
-            }
+                Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a pressed key come back up, fully or from halfway. Does nothing while touch is false.
+    /// </summary>
+    private void Release()
+    {
+        if (touch && push)
+        {
+            Release_Full();
+        }
+        else if (touch)
+        {
+            Release_Half();
         }
     }
     /// <summary>
